Leaving walking leaves loose ends behind. Opening the journal, starting a dream or beginning the escape in mid-stride keeps the footstep sound looping and the walk animation playing. A keyboard player's up-key prompt stays on screen through a dialog. A prompt hidden by a dialog does not return afterwards, even though the player still stands at the door. The restart key also works during a dream, the journal or a dialog, and it throws the game back into walking with those still open. Every state change should leave the player, sounds and prompts consistent, including changes made by other scripts.

GameState is a public int. Update switches on it as the bare values 0, 1, 2, 3, 5 and 6, and PlayDream, PlayBreakout, EnterDialog, ShowJournal, LoadLevel and the rest assign bare numbers to it. A private gameStates enum is declared, but it only names Playable, DialogText and DialogChoice, and Update does not switch on it. The meaning of each number lives only in the doc comment on GameState. None of that is broken by itself. The real trouble is that each state handles the move away from walking differently, or not at all.

The clearest case is footsteps. Case 0 starts and stops the sndFootsteps audio as movement and grounding change, and it tracks this with footstepsPlaying. Case 1 stops the sound on every frame. Cases 3, 5 and 6 do nothing, and state 7 has no case. Suppose the player is walking with footstepsPlaying true and the bedroom room calls ShowJournal. GameState becomes 3, case 3 only pages and closes, and the footstep loop keeps playing the whole time the journal is open. The sprite also keeps its Walk clip. PlayDream going to 5 and PlayBreakout going to 7 behave the same way. The same applies to a DialogChoice state of 2, which nothing in this class sets, so another script probably writes it directly.

The prompts have the same gap. EnterDialog hides UpArrow but not arrowUpKey, and OnTriggerEnter shows arrowUpKey in keyboard mode. So a keyboard player who starts a conversation at a door keeps the key prompt over the dialog. ShowJournal and PlayDream hide neither prompt. In the other direction, once the dialog ends the prompt stays hidden. OnTriggerEnter is the only place that shows it, and OnTriggerStay only re-sends the exits. The same happens when OnTriggerExit fires for one trigger while the player still overlaps another, because it hides both prompts unconditionally.

The journal guard has a related problem. journalTimeOut is reset only inside case 3, when Action release closes the journal. HideJournal is public, so if something else closes the journal after about 3 seconds, journalTimeOut stays near 3.0. On the next opening, the very first frame already passes the 0.2 s check, and an Action release closes the journal at once. The guard exists to stop exactly that.

Finally, RestartRoom is read in every state. LoadLevel always ends with GameState 0 and control on. Pressing Z during a dream, the escape, the journal or a dialog therefore returns the player to walking, while the theatre camera, the escape system, the journal pages or the dialog system are still running.

The obvious fix would be a single state-setting method that every writer has to call. I don't think that holds here. GameState is a public field that other scripts read, as the assembly hall room does with GameState == 0, and they probably write it too. The dialog engine is the likely writer of 2. Turning the field into a property would also stop Unity from serialising it, and a setter with side effects would fire inside LoadLevel for its transient state 4. So I keep the public int and let Update notice changes instead. A new previousGameState remembers what the last Update saw. When GameState differs from it, Update calls OnGameStateChanged once with the old and new values, before the control gate and the per-state switch. This catches every change, whether it came from a method in this class or from outside.

OnGameStateChanged does two things. When the old state is walking and the new one is not, it stops the footsteps, puts the sprite on Idle if it is not already playing it, and hides both UpArrow and arrowUpKey. When the new state is the journal, it resets journalTimeOut to zero, so the 0.2 s guard counts from the actual opening however the journal was last closed. Returning to walking needs nothing extra. Case 0 restarts the footsteps on the next frame if the player is still moving, and OnTriggerStay brings the prompt back.

LoadLevel is the one place I leave alone apart from naming. It sets 4 and returns to 0 within the same call, so Update never observes state 4. A room change while walking therefore keeps the footstep sound running as it does today, without a stop and restart at every door. LoadLevel already hides the prompts itself.

The footstep start and stop blocks in case 0 duplicate the flag check three times. I fold them into StartFootsteps and StopFootsteps, which only call Play or Stop when footstepsPlaying actually changes. Case 0 then reads as one decision: start when moving and grounded, stop otherwise. OnGameStateChanged uses the same helper. Case 1 keeps idling the sprite every frame, because dialog text has always forced Idle, and it calls StopFootsteps. That call is now free when the sound is already off, instead of a GameObject.Find on every frame of every dialog. This is a small difference from today: a sound started outside this class's flag would no longer be stopped by case 1. Nothing here plays sndFootsteps without setting the flag, so that should not matter.

For the prompts, I pull the keyboard-or-arrow choice out of OnTriggerEnter into ShowPrompt. OnTriggerEnter calls it only in the walking state. OnTriggerStay also calls it in the walking state, after its exit handling, so a prompt comes back while the player stands in a prompt trigger. Take a joystick player who talks at a "triggerDoor". Today, after ExitDialog, UpArrow stays off until the player walks out and back in. With the change, the first physics step after GameState returns to 0 passes "triggerDoor" through PopupArrows, which gives true, and UpArrow is enabled again. The exit triggers still give false from PopupArrows, so nothing is shown for them. triggerRespawn still moves the player from OnTriggerEnter in any state, because only the prompt is gated.

EnterDialog also hides arrowUpKey immediately, next to UpArrow. Otherwise a keyboard prompt would show for the frame between the call and the next Update. The restart key is gated on the walking state, and the comment above it says why, since LoadLevel's unconditional return to 0 is exactly what breaks the other states.

To keep all of this readable, I extend gameStates to cover every value the GameState comment lists, with explicit numbers from Playable = 0 to Escape = 7. Then I replace the bare numbers in Update, the trigger handlers and the public methods with casts of those names. The explicit numbers matter because other scripts compare GameState with plain integers, so the names must never shift. The Update switch becomes a switch on (gameStates)GameState. State 7 still has no case, so the comment on PlayBreakout stays true.

The GameState doc comment gains a note that the values are named by gameStates, and that Update handles each change once through previousGameState. The OnTriggerStay comment gains the prompt restoration, and the ShowJournal comment mentions the reset guard. The comment above case 1 no longer claims per-frame silencing as its reason, since the change of state now handles a dialog that starts mid-step.

A test should pin a few things. Writing GameState = 3 from outside while footstepsPlaying is true, then running one Update, leaves footstepsPlaying false and both prompts hidden. GameState = 5 with RestartRoom pressed leaves GameState at 5. Closing the journal through HideJournal after a long stay, then reopening it, requires more than 0.2 s before an Action release closes it. The enum values should also be checked against the numbers other scripts rely on, in particular Playable as 0.

@@ -15,12 +15,20 @@
 {
     private const int startingDayNumber = 1;
 
+    /// <summary>
+    /// Names for the values of GameState. The numbers are fixed because other scripts compare
+    /// GameState with plain integers, such as 0 for walking.
+    /// </summary>
     private enum gameStates
     {
-        Playable,
-        DialogText,
-        DialogChoice,
-
+        Playable = 0,
+        DialogText = 1,
+        DialogChoice = 2,
+        Journal = 3,
+        LoadingLevel = 4,
+        Theatre = 5,
+        Menu = 6,
+        Escape = 7,
     }
     private enum characters
     {
@@ -51,11 +59,17 @@
     private Hashtable globalVariables = new Hashtable();
 
     /// <summary>
-    /// Integer mode read by Update and the trigger handlers: 0 walking, 1 dialog text, 2 dialog
-    /// choice, 3 journal, 4 set inside LoadLevel, 5 dream theatre, 6 menu, 7 escape. Only state 0
-    /// with the options menu closed gives the player control.
+    /// Integer mode read by Update and the trigger handlers, with the values named by gameStates:
+    /// 0 walking, 1 dialog text, 2 dialog choice, 3 journal, 4 set inside LoadLevel, 5 dream
+    /// theatre, 6 menu, 7 escape. Only state 0 with the options menu closed gives the player
+    /// control. It stays a public int because other scripts read and write it directly; Update
+    /// notices every change, wherever it was made, through previousGameState.
     /// </summary>
     public int GameState = 0;
+    /// <summary>
+    /// The GameState seen by the last Update, so OnGameStateChanged runs once per change.
+    /// </summary>
+    private int previousGameState = 0;
     private Vector3 normalCamPos;
     private Vector3 normalCamRot;
 
@@ -268,7 +282,7 @@
 
         // The kiosk idle timer only advances while walking or in dialog text, so time in the
         // journal, a dream or the escape never restarts the game.
-        if (GameState == 0 || GameState == 1)
+        if (GameState == (int)gameStates.Playable || GameState == (int)gameStates.DialogText)
         {
             if (kioskEnabled)
             {
@@ -315,7 +329,9 @@
         }
 
         // Reloads the current room at its stored start position, with the page flip of LoadLevel.
-        if (cInput.GetKeyDown("RestartRoom"))
+        // Only walking allows it: LoadLevel ends in state 0, which would drop a dialog, the
+        // journal, a dream or the escape without closing them.
+        if (GameState == (int)gameStates.Playable && cInput.GetKeyDown("RestartRoom"))
             LoadLevel(currentLevel, currentVector);
 
 
@@ -355,9 +371,18 @@
             }
         }
 
+        // A change of state is handled once, before control and the per-state work, whether it
+        // came from a method here or from another script writing GameState.
+        if (GameState != previousGameState)
+        {
+            int oldState = previousGameState;
+            previousGameState = GameState;
+            OnGameStateChanged(oldState, GameState);
+        }
+
         // Control is granted only in state 0 with options closed. Any canControl set elsewhere is
         // overridden here on the next frame.
-        if (GameState == 0 && GlobalStorage.optionsShowing == false)
+        if (GameState == (int)gameStates.Playable && GlobalStorage.optionsShowing == false)
             playerMotor.canControl = true;
         else
             playerMotor.canControl = false;
@@ -367,12 +392,12 @@
         {
             // No per-state work runs while the options menu is open, so animation and footsteps
             // keep their last state.
-            switch (GameState)
+            switch ((gameStates)GameState)
             {
                 // Facing is the sign of the sprite's X scale. Pressing left while facing right
                 // sets X to -playerSize.x * playerMagnify, and pressing right flips it back, so
                 // magnification survives a turn.
-                case 0:
+                case gameStates.Playable:
                     //levels
                     //check direction player is facing
                     if (playerSprite.transform.localScale.x > 0.0f && cInput.GetAxisRaw("Movement") < -0.5f)
@@ -412,48 +437,31 @@
                     if (cInput.GetAxisRaw("Movement") > 0.5f || cInput.GetAxisRaw("Movement") < -0.5f)
                     {
                         if (playerMotor.grounded)
-                        {
-                            if (!footstepsPlaying)
-                            {
-                                footstepsPlaying = true;
-                                GameObject.Find("sndFootsteps").audio.Play();
-                            }
-                        }
+                            StartFootsteps();
                         else
-                        {
-                            if (footstepsPlaying)
-                            {
-                                footstepsPlaying = false;
-                                GameObject.Find("sndFootsteps").audio.Stop();
-                            }
-                        }
+                            StopFootsteps();
                     }
                     else
                     {
-                        if (footstepsPlaying)
-                        {
-                            footstepsPlaying = false;
-                            GameObject.Find("sndFootsteps").audio.Stop();
-                        }
+                        StopFootsteps();
                     }
 
                     break;
-                // Dialog text silences footsteps and idles the player on every frame, which also
-                // covers a dialog that starts mid-step.
-                case 1:
+                // Dialog text idles the player on every frame. Footsteps were already stopped when
+                // walking ended, and stopping them again costs nothing while they are silent.
+                case gameStates.DialogText:
                     //dialog-text
-                    footstepsPlaying = false;
-                    GameObject.Find("sndFootsteps").audio.Stop();
+                    StopFootsteps();
                     if (!playerAnimation.IsPlaying("Idle"))
                         playerAnimation.Play("Idle");
 
                     break;
-                case 2:
+                case gameStates.DialogChoice:
                     //dialog-choice
                     break;
                 // Action release closes the journal after the 0.2 s guard; Right and Left page
                 // forward and back.
-                case 3:
+                case gameStates.Journal:
                     //journal
                     journalTimeOut += Time.deltaTime;
                     if (cInput.GetKeyUp("Action") && journalTimeOut > 0.2f)
@@ -474,12 +482,12 @@
 
                 // Theatre and menu need no per-frame work here, since the camera moves by tween
                 // and dream playback is handed to dreamEngine.
-                case 5:
+                case gameStates.Theatre:
                     //theatre
 
                     break;
 
-                case 6:
+                case gameStates.Menu:
                     //menu
                     break;
             }
@@ -509,10 +517,19 @@
 				break;
 		}
 
-        // PopupArrows passes names that start with "trigger" apart from the two exits,
-        // "triggerRespawn" included. keyboardMode then chooses between the key image and the plain
-        // arrow.
-        if (PopupArrows(other.name) == true)
+        // Prompts appear only while walking; OnTriggerStay shows them once walking resumes.
+        if (GameState == (int)gameStates.Playable)
+            ShowPrompt(other.name);
+    }
+
+    /// <summary>
+    /// PopupArrows passes names that start with "trigger" apart from the two exits,
+    /// "triggerRespawn" included. keyboardMode then chooses between the key image and the plain
+    /// arrow.
+    /// </summary>
+    private void ShowPrompt(string triggerName)
+    {
+        if (PopupArrows(triggerName) == true)
         {
             if (keyboardMode)
             {
@@ -538,11 +555,13 @@
 
     /// <summary>
     /// Staying in an exit re-sends it on each physics step in state 0. So a player who entered an
-    /// exit during another state still leaves once walking resumes.
+    /// exit during another state still leaves once walking resumes. In the same way, a prompt
+    /// hidden by a dialog, the journal or by leaving an overlapping trigger comes back while the
+    /// player still stands in its trigger.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (GameState == 0)
+        if (GameState == (int)gameStates.Playable)
         {
             switch (other.name)
             {
@@ -553,6 +572,8 @@
                     SendMessage("ExitRight", SendMessageOptions.DontRequireReceiver);
                     break;
             }
+
+            ShowPrompt(other.name);
         }
     }
 
@@ -682,7 +703,7 @@
     /// </summary>
     public void PlayDream(int dreamNumber)
     {
-        GameState = 5;
+        GameState = (int)gameStates.Theatre;
         iTween.MoveTo(camera3D, iTween.Hash("position", theatreCam.transform, "time", 5.0f));
         iTween.RotateTo(camera3D, iTween.Hash("rotation", theatreCam.transform, "time", 5));
         dreamEngine.SendMessage("StartDream", dreamNumber, SendMessageOptions.DontRequireReceiver);
@@ -705,7 +726,7 @@
     /// </summary>
     public void PlayDay(int dayNumber)
     {
-        GameState = 0;
+        GameState = (int)gameStates.Playable;
         SetGlobalVariable("gameDay", dayNumber);
         UpdateDeskExtras();
         LoadLevelNoFlip("roomBedroom", new Vector3(-1f, -0.6f, 0.0f));
@@ -720,7 +741,7 @@
     public void PlayBreakout()
     {
         SetGlobalVariable("Day5Escape", 1);
-        GameState = 7;
+        GameState = (int)gameStates.Escape;
         escapeSystem.SetActive(true);
         iTween.MoveTo(camera3D, iTween.Hash("position", firstEscapeCam.transform, "time", 5.0f));
         iTween.RotateTo(camera3D, iTween.Hash("rotation", firstEscapeCam.transform, "time", 5.0f));
@@ -733,7 +754,7 @@
     /// </summary>
     public void PlayFinalRoom()
     {
-        GameState = 0;
+        GameState = (int)gameStates.Playable;
         LoadLevelNoFlip("roomFinalBedroom", new Vector3(-1f, -0.6f, 0.0f));
         iTween.MoveTo(camera3D, iTween.Hash("position", deskCam.transform, "time", 5.0f));
         iTween.RotateTo(camera3D, iTween.Hash("rotation", deskCam.transform, "time", 5.0f));
@@ -793,7 +814,7 @@
     /// </summary>
     public void LoadLevel(string levelName, Vector3 startPosition)
     {
-        GameState = 4;
+        GameState = (int)gameStates.LoadingLevel;
 
         playerMotor.canControl = false;
         FlipPaper();
@@ -813,7 +834,7 @@
 
         dialogEngine.SendMessage("SaveGame");
 
-        GameState = 0;
+        GameState = (int)gameStates.Playable;
         playerMotor.canControl = true;
 
     }
@@ -935,41 +956,88 @@
     /// </summary>
     public void ExitDialog()
     {
-        GameState = 0;
+        GameState = (int)gameStates.Playable;
         playerMotor.canControl = true;
         conversationTimeout = 0.5f;
     }
 
     /// <summary>
     /// The dialog starts on the object found by the name DialogSystem, not on the dialogEngine
-    /// field.
+    /// field. Both prompts are hidden at once, whichever of them keyboardMode had shown.
     /// </summary>
     public void EnterDialog(int conversationID)
     {
         if (conversationTimeout <= 0)
         {
-            GameState = 1;
+            GameState = (int)gameStates.DialogText;
             UpArrow.renderer.enabled = false;
+            arrowUpKey.renderer.enabled = false;
             playerMotor.canControl = false;
             GameObject.Find("DialogSystem").SendMessage("StartDialog", conversationID);
         }
     }
 
     /// <summary>
-    /// State 3 takes control away, and Update then handles paging and closing.
+    /// State 3 takes control away, and Update then handles paging and closing. On its first frame
+    /// in the journal, Update also restarts the close guard.
     /// </summary>
     public void ShowJournal()
     {
-        GameState = 3;
+        GameState = (int)gameStates.Journal;
         blankJournal.SendMessage("ShowJournal");
         playerMotor.canControl = false;
     }
 
     public void HideJournal()
     {
-        GameState = 0;
+        GameState = (int)gameStates.Playable;
         playerMotor.canControl = true;
         blankJournal.SendMessage("HideJournal");
+    }
+
+    /// <summary>
+    /// Runs once for each change of GameState seen by Update. Leaving walking silences footsteps,
+    /// idles the player and hides both prompts, since no other state clears them on its own.
+    /// Entering the journal restarts its close guard, also when it was last closed through
+    /// HideJournal rather than by an Action release.
+    /// </summary>
+    private void OnGameStateChanged(int oldState, int newState)
+    {
+        if (oldState == (int)gameStates.Playable && newState != (int)gameStates.Playable)
+        {
+            StopFootsteps();
+            if (!playerAnimation.IsPlaying("Idle"))
+                playerAnimation.Play("Idle");
+            UpArrow.renderer.enabled = false;
+            arrowUpKey.renderer.enabled = false;
+        }
+
+        if (newState == (int)gameStates.Journal)
+            journalTimeOut = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts the footstep sound unless footstepsPlaying says it already runs.
+    /// </summary>
+    private void StartFootsteps()
+    {
+        if (!footstepsPlaying)
+        {
+            footstepsPlaying = true;
+            GameObject.Find("sndFootsteps").audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the footstep sound only if it was started, so repeated calls cost nothing.
+    /// </summary>
+    private void StopFootsteps()
+    {
+        if (footstepsPlaying)
+        {
+            footstepsPlaying = false;
+            GameObject.Find("sndFootsteps").audio.Stop();
+        }
     }
 
     /// <summary>
